Every test here works with a single user. None checks what happens when a second account comes into play. Nothing shows that logging in as another user replaces the login held in Globals and the saved settings. Nothing shows that a refused login or a refused registration leaves the current user logged in. Nothing shows that a payout is recorded against the user who is logged in rather than some other account, or that a repeated payout request is stored again. These cases need coverage because the shared Globals carry the login from one screen to the next.

The tests drive the screens against an in-process server and then check two things: what the screens toast and what the Store holds. Every scenario today revolves around one freshly registered email. NewUserCreatesTheUserAndRefusesATakenEmail registers a user and then tries the same email again. LoginTakesOnlyTheRightPassword registers a user, then clears Globals.UserInfo and the saved username and password, then logs in. PayoutRequestReachesTheServerAndFinishes first sends a refused payout for UserId 0, then registers one user, logs in, and sends one payout.

Because the login lives in static Globals, the most likely mistake in the screens is a stale or half-updated login. One example is a screen that sets Globals.UserInfo but not Globals.Settings. Another is a refused request that wipes or overwrites the current user. A third is a payout tagged with the wrong UserId. The single-user tests cannot catch any of these. When only one user exists, "the user that is logged in" and "the user the test registered" are always the same account.

The login test is a clear example. It nulls Globals.UserInfo before the wrong password, so it proves a refusal sets nothing. It cannot tell "sets nothing" apart from "clears what was there", because there was nothing there. The registration test checks the password after the refused second registration, both in the store and in Globals.Settings.Password. It does not check that Globals.UserInfo.Email and Globals.Settings.Username still name the first email.

I want more cases, not new infrastructure. Every call the new cases need is already used in this file: Host.NewUser, Host.Login, Payout, Toast.LastText, store.Users, store.PayoutRequests, and the UserInfo and Settings members of Globals. I considered a helper that looks up a stored user by email, since the same Single expression repeats. But its return type would have to name the store's user type, which the file never spells out. I keep the inline lambdas, which are already this file's style.

The smallest part sharpens the registration test. The refused second registration already asserts Toast.LastText and the two passwords. I add that Globals.UserInfo.Email and Globals.Settings.Username are still the first email. Before the refusal, both equal email, as the test's opening asserts show. Afterwards they must still equal email, not be null or empty.

The main new case is a login test with two users. It registers first and then second. Registration leaves the new user logged in, as the existing test shows, so Globals.UserInfo.Email equals second at that point, and the test asserts this to pin down its starting state. Logging in as first with "secret1" must finish the screen. It must also make Globals.UserInfo.Username equal first and Globals.UserInfo.UserId equal first's stored UserId, and set the saved settings to first and "secret1". Every old value here belongs to second, so a screen that forgot to update one of them would now fail.

The same test then tries second with the wrong password "secret1". The real one is "secret2". The existing test already establishes the toast "Wrong username or password." for this refusal. I keep that expectation and add that Globals.UserInfo.Username, Globals.Settings.Username and Globals.Settings.Password still hold first and "secret1". This is the half the existing login test cannot show: a refusal must leave a real current user alone.

For payouts I extend the existing test rather than copy it. After the first successful payout to "payee@example.com", I count the stored requests whose UserId matches Globals.UserInfo.UserId. Then I tap the request button again with "other@example.com". The screen must finish and toast "Payout of 0 requested to other@example.com.", the same pattern as the first toast, since the balance is still zero. The stored user's PaypalAccount must now be "other@example.com", and the count must be one higher. Counting per user, instead of taking the total, keeps the assertion independent of requests other tests leave in the shared store. Comparing against the count taken just before also means I do not rely on the refused UserId 0 request leaving no trace.

A second payout test covers the two-user case. It registers first and second, which leaves second logged in, then logs in as first and requests a payout to "first@example.com". The last stored request must carry first's UserId, and first's PaypalAccount must be "first@example.com". Second's PaypalAccount must not be that address, and no stored request may carry second's UserId. I write the account check as NotEqual rather than asserting null or an empty string, because the test does not need to know how the store starts a fresh user's account. I take both UserIds from store.Users with var, so the comparisons use whatever type the store uses.

The tests in one class share a single fixture and run one after another, and these payout steps are synchronous: the screen finishes only after the server answers. So reading store.PayoutRequests without the lock is as safe as the existing Last() call. The lock stays only where the error report arrives in the background. Each new test registers its users with NewEmail, so their emails and UserIds never collide with those of other tests. Each one also sets up its own login through the screens before relying on Globals, as the header comment asks.

That header comment now describes a shared pattern that no longer covers all tests, so I extend it with one sentence. It says that some tests register two users in a row to check that the login in Globals belongs to the last user a screen accepted. No existing check is loosened. Only assertions are added, plus two new facts that follow the naming style of the others: a sentence describing the expected behaviour.

@@ -4,7 +4,8 @@
  * server per test class and points Globals.BaseAddress at it. The tests share the static Globals
  * (UserInfo, Settings, BaseAddress), so each test sets the state it relies on first. NewEmail
  * keeps each test's users apart in the shared store. Call turns WebApi's Completed and Failed
- * events into one awaited result.
+ * events into one awaited result. Some tests register two users in a row to check that the
+ * login in Globals always belongs to the last user a screen accepted.
  */
 using System;
 using System.IO;
@@ -86,6 +87,9 @@
             Assert.False(Host.NewUser(email, "secret2", "secret2").IsFinishing);
             Assert.Contains(email, Toast.LastText);
             Assert.Equal("secret1", store.Users.Single(u => u.Username == email).Password);
+            // The refused registration must also keep the first user logged in.
+            Assert.Equal(email, Globals.UserInfo.Email);
+            Assert.Equal(email, Globals.Settings.Username);
             Assert.Equal("secret1", Globals.Settings.Password);
         }
 
@@ -109,6 +113,31 @@
             Assert.Equal("secret1", Globals.Settings.Password);
         }
 
+        [Fact]
+        public void LoginSwitchesUsersAndAWrongPasswordKeepsTheCurrentOne()
+        {
+            string first = NewEmail();
+            string second = NewEmail();
+            Host.NewUser(first, "secret1", "secret1");
+            // Registering the second user leaves it logged in, so logging in as the first one must
+            // replace it everywhere.
+            Host.NewUser(second, "secret2", "secret2");
+            Assert.Equal(second, Globals.UserInfo.Email);
+
+            Assert.True(Host.Login(first, "secret1").IsFinishing);
+            Assert.Equal(first, Globals.UserInfo.Username);
+            Assert.Equal(store.Users.Single(u => u.Username == first).UserId, Globals.UserInfo.UserId);
+            Assert.Equal(first, Globals.Settings.Username);
+            Assert.Equal("secret1", Globals.Settings.Password);
+
+            // A wrong password for the second user is refused and must not log the first one out.
+            Assert.False(Host.Login(second, "secret1").IsFinishing);
+            Assert.Equal("Wrong username or password.", Toast.LastText);
+            Assert.Equal(first, Globals.UserInfo.Username);
+            Assert.Equal(first, Globals.Settings.Username);
+            Assert.Equal("secret1", Globals.Settings.Password);
+        }
+
         static Activity Payout(string account)
         {
             // Each call works on a fresh payout screen, with the account field filled before the
@@ -133,6 +162,35 @@
             Assert.Equal("Payout of 0 requested to payee@example.com.", Toast.LastText);
             Assert.Equal("payee@example.com", store.Users.Single(u => u.Username == email).PaypalAccount);
             Assert.Equal(Globals.UserInfo.UserId, store.PayoutRequests.Last().UserId);
+
+            // A second request to another account is recorded as a further request and replaces
+            // the stored account.
+            int requests = store.PayoutRequests.Count(r => r.UserId == Globals.UserInfo.UserId);
+            Assert.True(Payout("other@example.com").IsFinishing);
+            Assert.Equal("Payout of 0 requested to other@example.com.", Toast.LastText);
+            Assert.Equal("other@example.com", store.Users.Single(u => u.Username == email).PaypalAccount);
+            Assert.Equal(requests + 1, store.PayoutRequests.Count(r => r.UserId == Globals.UserInfo.UserId));
+        }
+
+        [Fact]
+        public void PayoutIsRecordedForTheUserWhoIsLoggedIn()
+        {
+            string first = NewEmail();
+            string second = NewEmail();
+            Host.NewUser(first, "secret1", "secret1");
+            // The second registration leaves the second user logged in, so the login below has to
+            // switch back for the payout to land on the first user.
+            Host.NewUser(second, "secret2", "secret2");
+            Host.Login(first, "secret1");
+            var firstId = store.Users.Single(u => u.Username == first).UserId;
+            var secondId = store.Users.Single(u => u.Username == second).UserId;
+
+            Assert.True(Payout("first@example.com").IsFinishing);
+            Assert.Equal(firstId, store.PayoutRequests.Last().UserId);
+            Assert.Equal("first@example.com", store.Users.Single(u => u.Username == first).PaypalAccount);
+            // The second user never asked for a payout, so nothing of the request reaches it.
+            Assert.NotEqual("first@example.com", store.Users.Single(u => u.Username == second).PaypalAccount);
+            Assert.DoesNotContain(store.PayoutRequests, r => r.UserId == secondId);
         }
 
         [Fact]
